The four listener events on the bookmarks tab layout (annotation clicked, export annotations, outline clicked, user bookmark click) each have their own event-args class. Each derives straight from EventArgs, and nothing in the args says which tab produced the event. A screen that wants one shared handler, for example to record navigation or close the panel, can only take plain EventArgs and type-test it against every args class. Each args object should instead report the tag of the tab it came from, as one of the existing tab tag constants. Its type should be shared, so one handler method can be attached to all four events. Existing handlers must keep working unchanged.

Today the layout exposes AnnotationClicked, ExportAnnotations, OutlineClicked and UserBookmarkClick. All four are fed by the same listener implementor, and every handler gets the layout as sender. Their argument classes, AnnotationClickedEventArgs, ExportAnnotationsEventArgs, OutlineClickedEventArgs and UserBookmarkClickEventArgs, are each declared as a direct subclass of EventArgs. They share nothing beyond that. A consumer who wants to react the same way to "the user picked something in the bookmarks panel" has to write four handlers. The alternative is one handler taking EventArgs that tests the runtime type with a chain of is checks. In either case, the knowledge of which tab the event belongs to lives in the consumer, not in the layout.

The layout already names its tabs: TagTabAnnotation is "tab-annotation", TagTabBookmark is "tab-bookmark" and TagTabOutline is "tab-outline". Each args class maps naturally onto one of them. Annotation clicks come from the annotation tab. Outline clicks come from the outline tab. User bookmark clicks come from the bookmark tab. Export annotations is almost certainly raised from the annotation tab too, since onExportAnnotations is probably part of the annotation dialog's listener contract that the layout implements. So the information exists. It just isn't attached to the arguments.

I want a small abstract base class nested in the layout, deriving from EventArgs, with one abstract read-only string property for the tab tag. Each of the four args classes then derives from it and overrides the property to return the matching constant. Because C# allows contravariant method group conversion, a method with the signature (object, base args) can be subscribed to EventHandler<OutlineClickedEventArgs> and the other three. That gives the single-handler use case without changing any event's declared type.

I considered two other shapes and rejected them. One is a fifth event on the layout that fires for everything. But the events are wired through IBookmarksTabsListenerImplementor, and its __IsEmpty logic decides when the Java listener is cleared. A new delegate there would reach into another file and into the listener lifecycle. The other is a string field passed through each args constructor. The implementor constructs the args with their current arguments, such as new AnnotationClickedEventArgs(annotation, pageNum). Changing constructors would break that call site, and a fixed per-class value does not need a parameter anyway. An overridden getter keeps every existing constructor and property untouched.

Compatibility: every args class still is-an EventArgs, so handlers typed on EventArgs or on the concrete class keep compiling and behaving the same. A test that subscribes OutlineClicked with a lambda reading e.Parent and e.Bookmark is unaffected. The nested classes can refer to the outer constants by simple name, and String is already in use through the System import. No Java call, registration string or listener wiring changes.

One edge worth writing down concerns the comment on the constants. They are C# consts, so they get copied into callers. TabTag returns the value compiled into this assembly. A caller that compares e.TabTag against BookmarksTabLayout.TagTabOutline uses its own copy, and the two could disagree only if the constant changed and the caller was not rebuilt. That is the same caveat the existing comment already states, so it does not need new handling. The base class has no constructor of its own beyond the implicit one, which is protected because the class is abstract. Because it is abstract, nobody can create a tag-less instance.

Examples. Take a method OnAny(object sender, TabEventArgs e) attached to OutlineClicked. Under the present code it fails to compile, because TabEventArgs does not exist. Under the new code it compiles, and when Java reports an outline click, e.TabTag is "tab-outline". Attach the same method to AnnotationClicked and an annotation tap on page 3 gives e.TabTag "tab-annotation", while the concrete args still carry PageNum 3. Attached to UserBookmarkClick, it yields "tab-bookmark".

A test should construct each of the four args classes directly and assert the tag each reports. It should also pin export annotations to the annotation tag. Finally, it should subscribe one base-typed method to all four events on a BookmarksTabLayout and check that this compiles and that the existing OutlineClicked lambda still receives Parent and Bookmark in their current order.

@@ -19,10 +19,30 @@
         public const String TagTabOutline = "tab-outline";
 
         /// <summary>
+        /// Common base for the listener event arguments. One handler method taking this type can be
+        /// attached to every listener event and tell from TabTag which tab raised it.
+        /// </summary>
+        public abstract class TabEventArgs : EventArgs
+        {
+            /// <summary>
+            /// One of TagTabAnnotation, TagTabBookmark or TagTabOutline.
+            /// </summary>
+            public abstract String TabTag { get; }
+        }
+
+        /// <summary>
         /// Event arguments for ExportAnnotations
         /// </summary>
-        public class ExportAnnotationsEventArgs : EventArgs
-        {
+        public class ExportAnnotationsEventArgs : TabEventArgs
+        {
+            /// <summary>
+            /// Export is offered from the annotation tab, so this is TagTabAnnotation.
+            /// </summary>
+            public override String TabTag
+            {
+                get { return TagTabAnnotation; }
+            }
+
             /// <summary>
             /// Carries the document that was passed to onExportAnnotations. It is set once in the
             /// constructor and cannot be changed afterwards.
@@ -45,8 +65,16 @@
         /// <summary>
         /// Event arguments for OutlineClicked
         /// </summary>
-        public class OutlineClickedEventArgs : EventArgs
-        {
+        public class OutlineClickedEventArgs : TabEventArgs
+        {
+            /// <summary>
+            /// Always TagTabOutline.
+            /// </summary>
+            public override String TabTag
+            {
+                get { return TagTabOutline; }
+            }
+
             /// <summary>
             /// Both fields share one type, so swapping the constructor arguments still compiles but
             /// silently swaps Parent and Bookmark for every handler.
@@ -77,8 +105,16 @@
         /// Carries the page number from onUserBookmarkClick exactly as received. No range check
         /// happens here.
         /// </summary>
-        public class UserBookmarkClickEventArgs : EventArgs
-        {
+        public class UserBookmarkClickEventArgs : TabEventArgs
+        {
+            /// <summary>
+            /// Always TagTabBookmark.
+            /// </summary>
+            public override String TabTag
+            {
+                get { return TagTabBookmark; }
+            }
+
             private int pageNum;
             public UserBookmarkClickEventArgs(int pageNum)
             {
@@ -94,8 +130,16 @@
         /// <summary>
         /// Event arguments for AnnotationClicked
         /// </summary>
-        public class AnnotationClickedEventArgs : EventArgs
-        {
+        public class AnnotationClickedEventArgs : TabEventArgs
+        {
+            /// <summary>
+            /// Always TagTabAnnotation.
+            /// </summary>
+            public override String TabTag
+            {
+                get { return TagTabAnnotation; }
+            }
+
             private global::pdftronprivate.PDF.Annot annotation;
             private int pageNum;
             /// <summary>
